Decimal values in commands are read differently depending on the machine's locale and the verb. Under a Portuguese locale "pular(robo,2,5)" jumps with 25 instead of 2.5, and "andar(robo,2,5)" reads 25 on an English one. Both verbs should read 2.5 everywhere.

In pular, the value between the first comma and ")" has a second comma replaced by a dot, so "pular(robo,2,5)" yields the text "2.5". That text then goes to Convert.ToSingle without a culture, so the current culture decides what "." means. On a pt-BR machine "." is the group separator, and the default number styles allow thousands separators. So "2.5" parses as 25 and the robot is launched ten times higher than typed. The comment above the branch promises 2.5, which only holds on cultures that use "." as the decimal point.

In andar, the value goes straight to float.Parse, also culture-sensitive, and gets no comma handling at all. On an en-US machine "andar(robo,2,5)" parses "2,5" as 25, because the comma is taken as a thousands separator. On pt-BR the same text happens to give 2.5. So the two verbs disagree with each other, and each one disagrees with itself across machines. The command language is typed by players and should not depend on the OS locale.

I could switch both verbs to parse with the current culture and drop the comma replacement. That would make a game's commands mean different things on different computers, so I won't. Instead I keep pular's convention, where a second comma is the decimal separator, and copy it into andar. Both parses then use CultureInfo.InvariantCulture, so "2.5" always means two and a half. I qualify the type fully, because the file does not import System.Globalization and these two parses are the only places it is needed. After the change, "pular(robo,2,5)" sets jumpHeight to 2.5 on any culture, and "andar(robo,2,5)" targets x + 2.5 instead of x + 25. "andar(robo,-2)" still targets x − 2, since the minus sign reads the same in the invariant culture.

A missing comma still makes Substring throw, as it does today. That is a separate issue and I leave it alone. A test should set CurrentCulture to pt-BR and check that pular with "2,5" stores 2.5 in Player_movement.jumpHeight. It should also check that andar with "2,5" hands StartMove a destination 2.5 units right of the robot.

@@ -67,8 +67,9 @@
                 player = GameObject.Find(primeiroParametro).GetComponent<Rigidbody2D>();
 
                 // Writes the static jumpHeight shared by every Player_movement, then sets the
-                // robot's upward velocity to it, with no ground or canMove check.
-                Player_movement.jumpHeight = Convert.ToSingle(segundoParametro);
+                // robot's upward velocity to it, with no ground or canMove check. The value is
+                // read with the invariant culture, so "." is the decimal point on every machine.
+                Player_movement.jumpHeight = Convert.ToSingle(segundoParametro, System.Globalization.CultureInfo.InvariantCulture);
 
                 player.velocity = Vector2.up * Player_movement.jumpHeight;
 
@@ -81,8 +82,14 @@
                 string primeiroParametro = texto.Substring(a + 1, b - a - 1);
                 // The value is the text between the first comma and ")": "andar(robo,-2)" targets
                 // a point 2 units to the left, and Player_movement then glides there over later
-                // frames.
-                float moveDis = float.Parse(texto.Substring(b + 1, c - b - 1));
+                // frames. As in pular, a second comma is the decimal separator, so
+                // "andar(robo,2,5)" moves 2.5 units, read the same on every machine.
+                string segundoParametro = texto.Substring(b + 1, c - b - 1);
+                if (segundoParametro.Contains(","))
+                {
+                    segundoParametro = segundoParametro.Replace(',', '.');
+                }
+                float moveDis = float.Parse(segundoParametro, System.Globalization.CultureInfo.InvariantCulture);
                 Debug.Log(moveDis);
 
                 player = GameObject.Find(primeiroParametro).GetComponent<Rigidbody2D>();
